Grids that cover the full circle of longitude are treated as if they had a left and right edge. Points between the last and first column are rejected, and values beside the seam come from repeated edge nodes. Interpolation should continue across the seam; regional grids must behave as they do now.

Interpolate compares fL directly with GLOMN and GLOMX and returns -1 outside them, then clamps each of the four columns to 0..NLO - 1. For a regional grid that is right. For a grid that goes all the way round, the first and last columns are neighbours, and neither the bounds check nor the clamp knows it.

Take columns 0..359 at one degree, so NLO is 360. A longitude of 359.5 exceeds GLOMX and gives -1 today, although nodes lie on both sides of it. With the wrap it falls in cell 359 with u = 0.5 and reads columns 358, 359, 0 and 1. On a 0..360 grid with 361 columns, 0.25 is accepted today but reads columns 0, 0, 1, 2; it should read 359, 0, 1, 2. A grid running -180..180 rejects 355 today, and that should be taken as -5.

I prefer to recognise a full circle from DLO and NLO rather than add a switch, because the header already says it and callers such as Grid.cs then gain without changing. The spacing must divide 360 to within a hundredth of a step, and NLO must be the number of steps or one more for a repeated closing column. Otherwise the period is 0, which leaves the bounds check, the cell choice and the clamp exactly as they are. Interpolation_2D calls the same method with its own north and east; if any of its grids are not in degrees, they probably never span exactly 360 units, but that deserves a check.

I shift fL only when it lies outside the stored range, so a point on a closing column still uses that column. Latitude keeps its limits. Tests should pin the three examples, a regional grid still returning -1 just past GLOMX, and equal values just either side of the seam within a small tolerance. Callers will notice slightly different values in the cells beside the seam, and a result of 0 where full-circle grids gave -1 for longitude.

@@ -58,19 +58,34 @@
         /// <summary>
         /// Reads the header and the 4x4 nodes around the cell holding (fB, fL), row by row, and
         /// interpolates each of the r values per node with BSplineInterpolation into values.
-        /// Nodes past the grid's edge repeat the edge node. Returns -1 outside the grid.
+        /// Nodes past the grid's edge repeat the edge node, but a grid that covers the full circle
+        /// of longitude continues from its last column to its first. Returns -1 outside the grid.
         /// </summary>
         internal static int Interpolate(BinaryReader reader, double fB, double fL, int r, double[] values)
         {
             ZHDBINHead head = new ZHDBINHead();
             ZHDBINHead.ReadHead(reader, ref head);
-            if (fB < head.GLAMN || fB > head.GLAMX || fL < head.GLOMN || fL > head.GLOMX)
+            // The columns in a full circle, or 0 for a grid that does not go all the way round.
+            // The first column may be repeated at the end of the row.
+            int period = (int)Math.Round(360.0 / head.DLO);
+            if (Math.Abs(period * head.DLO - 360) > head.DLO / 100 || (head.NLO != period && head.NLO != period + 1))
+            {
+                period = 0;
+            }
+            bool outside = fL < head.GLOMN || fL > head.GLOMX;
+            if (outside && period > 0)
+            {
+                fL -= 360 * Math.Floor((fL - head.GLOMN) / 360);
+                outside = false;
+            }
+            if (fB < head.GLAMN || fB > head.GLAMX || outside)
             {
                 return -1;
             }
-            // The cell's lower-left node; a point on the last row or column uses the cell before it.
+            // The cell's lower-left node; a point on the last row or column uses the cell before it,
+            // unless the full circle has a cell between its last column and its first.
             int row = Math.Min((int)((fB - head.GLAMN) / head.DLA), head.NLA - 2);
-            int col = Math.Min((int)((fL - head.GLOMN) / head.DLO), head.NLO - 2);
+            int col = Math.Min((int)((fL - head.GLOMN) / head.DLO), period > 0 ? period - 1 : head.NLO - 2);
             // t along the rows and u along the columns, 0..1 inside the cell.
             double t = (fB - head.GLAMN) / head.DLA - row;
             double u = (fL - head.GLOMN) / head.DLO - col;
@@ -94,7 +109,10 @@
                     for (j = 0; j < 4; j++)
                     {
                         int m = Math.Min(Math.Max(row + i - 1, 0), head.NLA - 1);
-                        int n = Math.Min(Math.Max(col + j - 1, 0), head.NLO - 1);
+                        int n = col + j - 1;
+                        // Step round the circle; with period 0 only the clamp below applies.
+                        n += n < 0 ? period : (n >= head.NLO ? -period : 0);
+                        n = Math.Min(Math.Max(n, 0), head.NLO - 1);
                         az[i * 4 + j + 1] = head.GetValueAt(reader, m, n, r, x);
                     }
                 }
